When a cross-reference section is read with overlapping subsections allowed, entries whose object number is already taken are discarded without a trace. The caller gets a clean-looking section and cannot tell that the file defined some objects more than once, or which ones. A section should be able to say how many entries it discarded for this reason, and whether a given object number was among them. Sections without overlap, and sections built for writing, should report none. Lookups, ordering, sizes and the rejection of overlap where it is not allowed must stay as they are.

The header comment sets out the arrangement. A section is built either from parsed subsections or from file object entries being written. Parsed subsections pass through a dictionary where overlapping ranges compare equal, and a conflict is either rejected or trimmed to its non-overlapping parts. The rejecting path is loud. The trimming path is silent, and that silence is what I want to fix.

In AddSorted, once overlap is permitted, the stored subsection wins. The parts of the arriving one that lie before and after it go back in, and the shared middle is dropped. After that nothing remembers the middle. Sort copies the surviving values back into the list, so the finished section looks the same as one from a file that never had a conflict.

That matters because the overlap is a fact about the file that only this code sees. PdfCrossReferenceStream2 passes an allowOverlap flag into the constructor, so tolerant reading is a real path and not a theoretical one. A tolerant reader that wants to warn about an ambiguous table, or distrust one particular object, would have to redo the range comparison on its own before handing the list over, since the list is rewritten while the section is built.

Take the example already in the comments: 10..19 is stored and 5..24 arrives. Today both overlaps are 5, so 5..9 and 20..24 are inserted and the ten arriving entries for 10..19 vanish. With my change the same three subsections result, DroppedEntryCount gives 10, HasDroppedEntry(12) is true and HasDroppedEntry(7) is false. The second answer is right because 7 was defined only once and its entry survived as part of 5..9.

A harsher case is 12..15 arriving while 10..19 is stored. beginOverlap is 10 - 12, which is -2, and endOverlap is 15 - 19, which is -4, so no piece goes back in and the arriving subsection disappears entirely. Today that outcome cannot be told apart from the subsection never having been in the file. Under the new lines the shared range is 12..15 and the count is 4.

I record ranges and not individual object numbers. The code already thinks in ObjectNumberRange, a conflict is always a contiguous stretch, and a badly damaged file could overlap over thousands of numbers. One small struct per conflict is enough to answer both questions. The intersection is the larger First and the smaller Last of the two keys, which belongs on the range type beside its comparison.

A plain boolean saying that overlap occurred would be smaller still, but it would not tell a caller which objects are in doubt, and that is the useful part. Counting alone has the same weakness. Handing out the ranges themselves would mean making ObjectNumberRange visible outside the class, and I would sooner keep that type private and answer the two questions directly.

Sort and AddSorted are static today, so they have nowhere to put the record. I could thread another list parameter through both signatures and every recursive call, but the record belongs to the section being built, so making the two methods instance methods is simpler and leaves their argument lists alone. They are private, so no code outside the class is affected. The new list has a field initialiser, which runs before any constructor body, so it is ready when sorting starts and is simply empty for a section that never sorts parsed input.

The count needs a precise meaning when a number appears more than twice. If three subsections all define object 7, one entry is kept and two are discarded, so the count is 2 and the recorded ranges contain 7 twice. I count entries and not distinct numbers, because then a simple balance holds: entries kept plus entries dropped equals entries supplied. The pieces put back never include the shared middle, so no entry is recorded twice on its own account.

Empty subsections deserve a little care. Their key has a Last one below First, and such a key can still be treated as a conflict when it falls inside another range. For an empty one at 5 against 3..8, the intersection is 5..4, whose Count is 0. Nothing is lost there, so I add a range only when its Count is above zero. That keeps meaningless ranges out of the list and makes a count of 0 mean exactly that no entry was discarded.

Existing behaviour should not move. The recording sits after the point where disallowed overlap throws, so that path is untouched, and it only reads the two keys before beginOverlap and endOverlap are worked out as before. HasDroppedEntry scans the ranges linearly. I expect very few conflicts in practice, and the method runs only when somebody asks, so a sorted structure would not earn its keep. The comments that describe the middle as simply dropped need to mention the record.

A test should pin the two worked examples, checking the resulting subsections as well as the new answers, and the three-fold definition that gives 2. It should include an arriving 2..8 that spans 1..3 and 8..9: 4..7 is stored, and the numbers 2, 3 and 8 are dropped, for a count of 3. Which conflict is met first may depend on the lookup, so the test should check the total and membership and not any order of ranges. Disjoint input, an empty subsection inside another, and a section built from written entries should each give 0, and overlap that is not allowed should still throw InvalidPdfFileException.

@@ -3,8 +3,9 @@
  * It is built either from parsed subsections or from file object entries that are being written.
  * Parsed subsections go through a SortedDictionary keyed by ObjectNumberRange, where overlapping
  * ranges compare equal, so a lookup finds any conflict; the conflict is then rejected or trimmed
- * to its non-overlapping parts. Written entries are sorted and cut into runs of consecutive object
- * numbers. TryGetEntry depends on this order, and CalculateFieldSizes walks every subsection.
+ * to its non-overlapping parts, and the object numbers cut away are remembered as ranges. Written
+ * entries are sorted and cut into runs of consecutive object numbers. TryGetEntry depends on this
+ * order, and CalculateFieldSizes walks every subsection.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfCrossReferenceSubsection[] subsections;
+
+        // Object numbers whose entries were lost to overlap. A number defined three times is lost
+        // twice, so these ranges may overlap each other.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<ObjectNumberRange> droppedRanges = new List<ObjectNumberRange>();
 
         #endregion
 
@@ -106,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of parsed entries that were discarded because a subsection stored earlier already
+        /// covered their object number. It is 0 when nothing overlapped and for written entries.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int DroppedEntryCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ObjectNumberRange range in droppedRanges)
+                    count += range.Count;
+
+                return count;
+            }
+        }
+
         internal PdfCrossReferenceSubsection this[int index] => subsections[index];
 
         #endregion
@@ -133,7 +156,21 @@
             return false;
         }
 
-        private static void Sort(List<PdfCrossReferenceSubsection> subsections, bool allowOverlap, int entryLength)
+        /// <summary>
+        /// Tells whether at least one entry for the object number was discarded because of overlap.
+        /// TryGetEntry still finds the entry that was kept for that number.
+        /// </summary>
+        internal bool HasDroppedEntry(int objectNumber)
+        {
+            foreach (ObjectNumberRange range in droppedRanges)
+            {
+                if (range.Contains(objectNumber)) return true;
+            }
+
+            return false;
+        }
+
+        private void Sort(List<PdfCrossReferenceSubsection> subsections, bool allowOverlap, int entryLength)
         {
             var sortedSubsections = new SortedDictionary<ObjectNumberRange, PdfCrossReferenceSubsection>();
             foreach (PdfCrossReferenceSubsection subsection in subsections)
@@ -143,7 +180,7 @@
             subsections.AddRange(sortedSubsections.Values);
         }
 
-        private static void AddSorted(
+        private void AddSorted(
             IDictionary<ObjectNumberRange, PdfCrossReferenceSubsection> sortedSubsections,
             PdfCrossReferenceSubsection subsection,
             bool allowOverlap,
@@ -164,10 +201,16 @@
                     PdfExceptionType.SubsectionOverlap);
 
             // The stored subsection wins: only the parts of the new one before and after it are
-            // re-added, and the shared middle is dropped. With 10..19 stored and 5..24 arriving,
-            // both overlaps are 5, so 5..9 and 20..24 are inserted. A range lying wholly inside
-            // the stored one adds nothing.
+            // re-added, and the shared middle is dropped but recorded. With 10..19 stored and 5..24
+            // arriving, both overlaps are 5, so 5..9 and 20..24 are inserted and 10..19 is recorded.
+            // A range lying wholly inside the stored one inserts nothing and is recorded whole.
             var conflictKey = new ObjectNumberRange(conflict);
+
+            // An empty subsection can conflict without sharing any number; then nothing is lost.
+            ObjectNumberRange shared = key.Intersect(conflictKey);
+            if (shared.Count > 0)
+                droppedRanges.Add(shared);
+
             int beginOverlap = conflictKey.First - key.First;
             int endOverlap = key.Last - conflictKey.Last;
 
@@ -234,6 +277,21 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Gives 0 for an empty subsection, whose Last is one below First.
+            /// </summary>
+            public int Count => Last - First + 1;
+
+            public bool Contains(int objectNumber) => First <= objectNumber && objectNumber <= Last;
+
+            /// <summary>
+            /// The numbers shared by two ranges that compare equal. 5..12 and 10..19 give 10..12.
+            /// </summary>
+            public ObjectNumberRange Intersect(ObjectNumberRange other)
+            {
+                return new ObjectNumberRange(Math.Max(First, other.First), Math.Min(Last, other.Last));
+            }
+
             public override string ToString() => Messages.Format("First = {0}, Last = {1}", First, Last);
         }
     }
